Today a single order status that cannot be converted costs the subscriber the whole notification: the failure is logged, the update event is not raised, and every healthy status in the same batch is lost with it. Callers that follow many orders need a way to ask for the statuses that did convert. This should be optional, and a caller that asks for it must also be told which positions in the batch were left out and why, once the rest has been delivered. Callers that do not ask must keep today's all-or-nothing behaviour.

The consumer turns each notification into one list. NotifyOrderStatusUpdate calls convertToOrdersStatus, hands the result to OrdersStatusUpdated, and wraps both steps in a single try block whose catch only logs. Inside the conversion, the loop reads a status with GetItem, converts the state, converts the update kind and adds the pair. Nothing in that loop handles an error of its own, so the first exception leaves the method and the partly filled list goes with it.

A batch of three statuses shows the cost. Suppose the items at 0 and 2 convert and the item at 1 makes OrdPosTrkUtil.Convert throw. Under the present lines the pair for 0 is already in the list, the exception at 1 abandons it, and 2 is never read. The log gets "[OrderStatusConsumer] Failed to update orders status." and the subscriber gets nothing, although two of the three updates are perfectly good. The existing comment says as much: that batch is dropped.

I do not want to change this for everyone. Losing a whole batch is crude, but it has one property somebody may rely on: whatever list arrives is complete. If I simply swallow the bad item and carry on, a subscriber receives two pairs and has no means of telling that there were three. So the more tolerant behaviour has to be requested, and the request has to come with a way of hearing about the gap.

That leads me to one optional argument on Create rather than a flag. The argument is a callback, onStatusesSkipped, and its presence is what switches the behaviour on. A boolean plus a separate event would allow the awkward combination where short batches are enabled and nobody listens for the omissions. With the callback as the switch, a caller cannot have the first without supplying the second. It defaults to null and sits last, so OrdersStatusObserver, which calls Create with four arguments, still compiles and gets the present behaviour.

The callback receives a dictionary from the position in the batch to the exception raised there. A bare count would say that something is missing but not what. I considered passing the order's identity instead, but when GetItem itself fails there is no status to take an identity from, so the position is the only thing always known. It also matches the index that the loop already uses, including its uint type.

For the mechanism I put a try around the body of the loop and give its catch a condition: it applies only when the callback is set. When it is null the exception passes straight through the loop to the outer catch, exactly as now, with the same log message and no event. I prefer that to catching and rethrowing, which would add a second path to reason about. The conversion stops being static because it has to look at the stored callback.

With the callback set, the same batch of three behaves differently. Item 0 is added, item 1 is logged with its index and recorded, and item 2 is added. OrdersStatusUpdated is raised once with the pairs for 0 and 2 in that order, and the callback then receives one entry, key 1, holding the exception. Because the pair is only added after both conversions succeed, an item whose state converts but whose update kind does not leaves no half-built pair behind.

The order of those two calls needs a decision. I deliver the list first and report the omissions second. If the report came first and its handler threw, the outer catch would discard the good pairs, which is the very loss this is meant to prevent. The price is that a throwing OrdersStatusUpdated handler means the callback is not reached for that notification. I accept that, since the skipped items have already been logged individually by then. A throw from the callback itself lands in the same outer catch and never reaches the notifying caller, and the comment there has to say that the list has already gone out in that case.

There is an edge at the extreme: every status in a batch fails. With the callback set, the list is empty and the event is still raised, followed by a report with as many entries as the batch had statuses. I keep the event rather than suppressing it so that it still fires once for each notification whose statuses can be read. The empty list no longer means only that the batch held no statuses, though, so the event's summary has to be widened. The callback is what separates the two cases, because it is not called when nothing was skipped.

Failures outside the loop stay fatal to the batch in both modes. If RetrieveOrderStatuses or GetCount throws, there are no positions to speak of and nothing to deliver, so the outer catch logs it as it does now and neither the event nor the callback fires. One consequence to keep in mind is volume: if the provider is failing for every item, a batch of three now writes three log entries instead of one for a caller that opted in. I think that is right, since each entry carries its own exception, and callers that did not opt in are unaffected.

The comments need care because several describe the all-or-nothing rule as the only one. The header should mention both modes, the event summary should cover a short or empty list, and the note above the loop should say that the remaining pairs keep the retriever's order when some are skipped. The constructor takes the callback without the EnsureArgumentNotNull check its neighbours use, because null is a legitimate value there, and a short remark keeps someone from tidying that into a failure.

Tests should fix both modes against the same input of three statuses with a failure at 1. Without the callback: no event and no exception to the caller. With it: one event holding items 0 and 2 in order, then one callback with the single key 1, and in that sequence. Beyond that I would cover a clean batch with the callback set, where it must not be called, an all-failing batch, a GetCount failure, and a callback that throws after the list has been delivered. The retriever and its collection probably can be faked through their interfaces, but that still has to be checked.

@@ -3,7 +3,9 @@
  * pairs, each an order state with its update kind. Instances come only from Create, which builds
  * the consumer and then calls the base Initialize. Run installs, on the provider it is given, a
  * query filter built from the stored filter data. Each notification converts every status in the
- * batch and raises OrdersStatusUpdated once. Any failure is logged and not thrown.
+ * batch and raises OrdersStatusUpdated once. By default one status that fails to convert drops the
+ * whole batch; a caller that gives Create a callback for skipped statuses gets the rest of the
+ * batch, and then the failures. Any failure is logged and not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,31 @@
         private readonly OrderFilterData _orderFilterData;
         private readonly AccountProvider _accountProvider;
         private readonly IAstiEnablementsProvider _astiEnablementsProvider;
+        // Null when the caller wants a batch to be all or nothing.
+        private readonly Action<IDictionary<uint, Exception>> _onStatusesSkipped;
 
         /// <summary>
-        /// Raised once per notification with the whole converted batch, including an empty list
-        /// when the batch holds no statuses.
+        /// Raised once per notification with the converted batch, including an empty list when the
+        /// batch holds no statuses. If a callback for skipped statuses was given to Create, the
+        /// list lacks the statuses that failed to convert and is empty when all of them failed.
         /// </summary>
         public EventHandler<DataEventArgs<IEnumerable<TypedPair<IOrderState, OrderStatusUpdate>>>>
             OrdersStatusUpdated;
 
+        /// <summary>
+        /// Builds and initializes a consumer. When <paramref name="onStatusesSkipped"/> is given,
+        /// statuses that fail to convert are left out of the batch instead of dropping it. The
+        /// callback then runs after OrdersStatusUpdated, only if something was skipped, and gets
+        /// each failure keyed by the zero-based position of its status in the batch.
+        /// </summary>
         public static OrderStatusConsumer Create(
             IOptProviderAccessor accessor,
             AccountProvider accountProvider,
             IAstiEnablementsProvider astiEnablementsProvider,
-            OrderFilterData orderFilterData)
+            OrderFilterData orderFilterData,
+            Action<IDictionary<uint, Exception>> onStatusesSkipped = null)
         {
-            var result = new OrderStatusConsumer(accessor, accountProvider, astiEnablementsProvider, orderFilterData);
+            var result = new OrderStatusConsumer(accessor, accountProvider, astiEnablementsProvider, orderFilterData, onStatusesSkipped);
             // The constructor is private, so Initialize has always run before a caller gets the
             // instance.
             result.Initialize();
@@ -44,12 +56,19 @@
 
         public override void NotifyOrderStatusUpdate(int i_vintage, IOMOrderStatusRetriever orderStatusRetriever)
         {
-            // Conversion and handler errors are both caught here and only logged, so the notifying
-            // caller sees no exception and that batch is dropped.
+            // Conversion and handler errors that get this far are caught here and only logged, so
+            // the notifying caller sees no exception and that batch is dropped. Only an error from
+            // the skipped statuses callback comes after the batch has been delivered.
             try
             {
-                var ordersStatus = convertToOrdersStatus(orderStatusRetriever);
+                var skippedStatuses = new Dictionary<uint, Exception>();
+                var ordersStatus = convertToOrdersStatus(orderStatusRetriever, skippedStatuses);
                 OrdersStatusUpdated.SafeInvoke(this, new DataEventArgs<IEnumerable<TypedPair<IOrderState, OrderStatusUpdate>>>(ordersStatus));
+                // Statuses are skipped only when the callback is set, so it is not null here.
+                if (skippedStatuses.Count > 0)
+                {
+                    _onStatusesSkipped(skippedStatuses);
+                }
             }
             catch (Exception exc)
             {
@@ -75,9 +94,12 @@
             IOptProviderAccessor accessor,
             AccountProvider accountProvider,
             IAstiEnablementsProvider astiEnablementsProvider,
-            OrderFilterData orderFilterData)
+            OrderFilterData orderFilterData,
+            Action<IDictionary<uint, Exception>> onStatusesSkipped)
             : base(accessor)
         {
+            // Optional, so null is accepted here.
+            _onStatusesSkipped = onStatusesSkipped;
             _accountProvider = accountProvider.EnsureArgumentNotNull(nameof(accountProvider));
             _orderFilterData = orderFilterData.EnsureArgumentNotNull(nameof(orderFilterData));
             _astiEnablementsProvider = astiEnablementsProvider.EnsureArgumentNotNull(nameof(astiEnablementsProvider));
@@ -91,21 +113,33 @@
             provider.SetFilter(filter, false, 0);
         }
 
-        private static IEnumerable<TypedPair<IOrderState, OrderStatusUpdate>> convertToOrdersStatus(IOMOrderStatusRetriever orderStatusRetriever)
+        private IEnumerable<TypedPair<IOrderState, OrderStatusUpdate>> convertToOrdersStatus(
+            IOMOrderStatusRetriever orderStatusRetriever,
+            IDictionary<uint, Exception> skippedStatuses)
         {
             IList<TypedPair<IOrderState, OrderStatusUpdate>> result = new List<TypedPair<IOrderState, OrderStatusUpdate>>();
             var statuses = orderStatusRetriever.RetrieveOrderStatuses();
             var statusCount = statuses.GetCount();
             // Pairs keep the retriever's order: a count of 3 turns items 0, 1 and 2 into three
-            // pairs in that order, and a count of 0 returns an empty list.
+            // pairs in that order, and a count of 0 returns an empty list. If item 1 is skipped,
+            // the pairs for 0 and 2 remain in that order.
             for (uint i = 0; i < statusCount; i++)
             {
-                // Reset on each pass, because GetItem writes the update kind through the ref
-                // argument next to the status it returns.
-                EOrderStatusUpdate updateType = default(EOrderStatusUpdate);
-                var orderState = OrdPosTrkUtil.Convert(statuses.GetItem(i, ref updateType));
-                var statusUpdate = OrdPosTrkUtil.Convert(updateType);
-                result.Add(new TypedPair<IOrderState, OrderStatusUpdate>(orderState, statusUpdate));
+                try
+                {
+                    // Reset on each pass, because GetItem writes the update kind through the ref
+                    // argument next to the status it returns.
+                    EOrderStatusUpdate updateType = default(EOrderStatusUpdate);
+                    var orderState = OrdPosTrkUtil.Convert(statuses.GetItem(i, ref updateType));
+                    var statusUpdate = OrdPosTrkUtil.Convert(updateType);
+                    result.Add(new TypedPair<IOrderState, OrderStatusUpdate>(orderState, statusUpdate));
+                }
+                catch (Exception exc) when (_onStatusesSkipped != null)
+                {
+                    // Without the callback the exception goes on to the caller and ends the batch.
+                    Log.Error(exc, $"[OrderStatusConsumer] Skipped the order status at index {i}.");
+                    skippedStatuses.Add(i, exc);
+                }
             }
 
             return result;
